A tree item can only grow today. Children hands out a copy, so taking out or relocating an item means rebuilding child lists by hand, and nobody can look up an item by its UID or go through a whole tree without writing their own recursion. I want an item to offer all of this for everything below it, plus the loaded subjects as a flat list, without recursion and never confusing newly created items. Assigning Children should copy the list as the constructors do, with null meaning no children, so AddChild keeps working afterwards.

The item keeps its children in a private list and exposes them through Children, whose getter builds a new list on every read. That protects the internal list, but it also means `item.Children.Remove(x)` compiles, runs and achieves nothing. The only operation that reaches the real list is AddChild. Anything else has to read the copy, change it and assign it back, at the right level of the tree.

Reaching the right level is the caller's problem too. An item holds references to its children only, although the class remark claims that it stores all parents. The same remark promises O(n) non-recursive behaviour, yet nothing here delivers it. I know that CyvivexContent flattens its items through a method called GetRecordsRecursive, so at least one consumer already carries its own recursion.

The base of the work is one traversal, Walk, which returns the item itself and then everything below it, parents before children and siblings in list order. It uses an explicit stack and pushes children from last to first so that they come off in their stored order. For a root A with children B and C, where B has a child D, the sequence is A, B, D, C, which is what a plain recursive descent would give. Depth costs heap space and not call stack.

I could build that on the Children property, but then every visited item would allocate a list only to be read once. Inside the class I can use the field directly, including on other instances of the same type. Walk is lazy, so a search stops at the first hit. It reads the children of an item only after the loop body has finished with that item, and it never holds a list enumerator across a yield. Changing the tree inside a foreach therefore throws no collection-modified exception, though an item that is already waiting on the stack is still visited after being taken out. The method comment has to say so.

Find takes a Guid and returns the first item in walk order that carries it, or null. The delicate value is Guid.Empty. An item built with a null subject gets that UID, so a tree being edited can hold several of them. Returning whichever comes first would look like a successful lookup and be wrong. Find returns null for Guid.Empty, and the UID comment states that such items cannot be looked up.

The same ambiguity settles how removal identifies its target. Equality on this class rests on UID, Subject and IsDeleted. Two freshly created items with no subject share Guid.Empty, a null subject and a false deleted flag, so they are equal. If a parent holds n1 and n2 of that sort, List.Remove called with n2 takes out n1, together with whatever hangs below n1. RemoveItem therefore searches with ReferenceEquals. This suits callers, because the Children getter copies the list but not the items, so an item obtained through Children, Walk or Find is the very instance stored in the tree.

A removal overload that takes a Guid is tempting, but it would inherit the Guid.Empty problem and save only one call, since a caller can pass the result of Find straight on. If Find returns null, RemoveItem normally finds no match and returns false. I keep a single form. Asking an item to remove itself also returns false, because the search looks only at child lists at or below it.

Take the A, B, C, D tree again. Today `b.Children.Remove(d)` returns true, because the copy did contain D, and yet `b.Children.Count` is still 1 afterwards. With the new method `a.RemoveItem(d)` returns true and the count is 0. A second call returns false and changes nothing. Removing B instead takes D along with it, and the walk from A then yields A and C.

Moving could be left to callers as a removal followed by AddChild, but that pair has a trap. If the new parent lies inside the moved item, the removal detaches the branch and the addition then ties it into a loop that is no longer reachable from the root. MoveItem checks first that both items belong to the tree and that the target is neither the moved item nor something below it, and only then touches a list. Moving B under D returns false and leaves everything in place. Moving D under A succeeds, and D becomes the last child, after C. The root itself cannot be moved, since every possible target lies within it.

In-place removal makes the Children setter matter more. It stores the list it receives, while the constructors copy theirs. With a caller's list holding only B, `a.Children = list` followed by `a.AddChild(c)` leaves that list with two entries. Two items given the same list would also lose a child together when only one of them is asked to remove it. Copying in the setter keeps the caller's list at one entry and makes each item the sole owner of its own. The price is that code which assigns a list and goes on filling it no longer affects the item. I do not expect such code, but assignments to Children still have to be checked for it.

The setter also accepts null, after which the getter returns an empty list but AddChild fails on the null field. One private CopyOf now serves both constructors, the getter and the setter, and turns null into an empty list. That leaves one more route to a null field: the data contract serializer creates objects without running a constructor, so a payload without a Children element would leave the field unset. An OnDeserializing callback gives it an empty list before any member is read. With that, the traversal can rely on the field without checking it at each step.

The stored format stays as it is. The additions are methods, none of them marked as a data member, and Children keeps its type and attribute. Copying in the setter should be harmless during deserialization, because for a writable list property the serializer fills the list before it assigns it. A round trip of a tree with two levels is worth a test all the same.

ExtractSubject turns one item into its subject, and the natural companion is the same for the whole tree. ExtractSubjects returns the subjects in walk order and leaves out items without one, since an item may describe a subject that is not loaded and a null in the result would only push a check onto every consumer. Deleted items are not filtered: whether they count is the caller's decision, and Walk combined with IsDeleted answers it.

What I leave alone is AddChild accepting any item, including an ancestor. Refusing that would add a tree search and a new failure to a call that is cheap today, so the class remark states the expectation of a real tree instead. Tests should pin the A, B, D, C order, null from Find for Guid.Empty, removal of the second of two equal new items, a refused move into the item's own branch with the tree unchanged, the caller's list staying untouched after AddChild, and AddChild working once Children has been set to null.

@@ -9,8 +9,10 @@
     /// <remark>
     /// This class represent a tree item. It comes as an simple directed tree. 
     /// This Mean each element contains a list of childs.
-    /// This element stores the defined subject an all parents.
-    /// The idea is here to strictly use parent to child recursion. this ensures an O(n non recursive behaviour(-; )
+    /// This element stores the defined subject and its childs, but no reference to its parent.
+    /// Walk visits the whole tree in O(n) with its own stack instead of recursion, the other tree
+    /// operations build on it. They expect a real tree: an item must never be reachable from
+    /// itself and should have one parent only.
     /// </remark>
     [DataContract(Name = "TreeItemOf{0}")]
     public class TreeItem<T> : TreeItemBase, IUniqueIdentifiable
@@ -21,6 +23,7 @@
         /// describe a subject that is not loaded.
         /// </summary>
         private T subject;
+        // Owned by this item alone: never null and never a list which a caller holds too.
         private List<TreeItem<T>> children;
         private Guid uid;
         private bool deleted;
@@ -41,7 +44,7 @@
             deleted = subject == null ? false : subject.IsDeleted;
             // The child list is copied, so later changes to the caller's list do not reach this
             // tree.
-            this.children = children == null ? new List<TreeItem<T>>() : new List<TreeItem<T>>(children);
+            this.children = CopyOf(children);
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
             this.uid = uid;
             this.version = version;
             this.deleted = deleted;
-            this.children = children == null ? new List<TreeItem<T>>() : new List<TreeItem<T>>(children);
+            this.children = CopyOf(children);
         }
 
         /// <summary>
@@ -88,6 +91,41 @@
         }
 
         /// <summary>
+        /// Removes an item and everything below it, at any depth below this item.
+        /// </summary>
+        /// <param name="item">The item to remove, compared by reference.</param>
+        /// <returns>True if the item was removed, false if it is not below this item.</returns>
+        public bool RemoveItem(TreeItem<T> item)
+        {
+            foreach (var current in Walk())
+            {
+                // List.Remove would use Equals and could hit another newly created item.
+                int index = current.children.FindIndex(c => ReferenceEquals(c, item));
+                if (index >= 0)
+                {
+                    current.children.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an item and everything below it, it becomes the last child of the new parent.
+        /// </summary>
+        /// <param name="item">The item to move, it has to be below this item.</param>
+        /// <param name="newParent">The new parent, this item or any item below it.</param>
+        /// <returns>False, with the tree unchanged, if one of them is not part of this tree or
+        /// the new parent is the moved item or lies below it.</returns>
+        public bool MoveItem(TreeItem<T> item, TreeItem<T> newParent)
+        {
+            if (!Contains(item) || !Contains(newParent) || item.Contains(newParent)) { return false; }
+            RemoveItem(item);
+            newParent.children.Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// The subject which is stored by th isitem
         /// (can be null in case of adding a new not existing element)
         /// </summary>
@@ -99,6 +137,7 @@
 
         /// <summary>
         /// The UID of the non existing subject or the Subject!
+        /// Newly created elements share Guid.Empty, so Find does not look them up.
         /// </summary>
         [DataMember]
         public Guid UID
@@ -113,11 +152,47 @@
         [DataMember]
         public List<TreeItem<T>> Children 
         {
-            // The getter returns a fresh copy each time, so adding to Children has no effect; use
-            // AddChild instead.
-            get { return children == null ? new List<TreeItem<T>>() : 
-                new List<TreeItem<T>>(children); }
-            set { children = value; }
+            // Both directions copy, so changing a list which was read from or assigned to Children
+            // has no effect; use AddChild, RemoveItem or MoveItem instead.
+            get { return CopyOf(children); }
+            set { children = CopyOf(value); }
+        }
+
+        /// <summary>
+        /// Visits this item and everything below it, parents before their childs and siblings in
+        /// list order. The tree may be changed meanwhile, but an item which is removed after its
+        /// parent was passed can still be visited.
+        /// </summary>
+        public IEnumerable<TreeItem<T>> Walk()
+        {
+            var pending = new Stack<TreeItem<T>>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                // Pushed from last to first, so the first child is visited next.
+                for (int i = current.children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches this item and everything below it for an UID.
+        /// </summary>
+        /// <param name="uid">The UID to search for.</param>
+        /// <returns>The first match in the order of Walk, null if there is none or the UID is
+        /// Guid.Empty.</returns>
+        public TreeItem<T> Find(Guid uid)
+        {
+            if (uid == Guid.Empty) { return null; }
+            foreach (var current in Walk())
+            {
+                if (current.UID == uid) { return current; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -131,7 +206,8 @@
 
         /// <summary>
         /// UID, Subject and IsDeleted decide equality; Version and Children are ignored, so trees
-        /// with different children can compare equal.
+        /// with different children can compare equal. RemoveItem and MoveItem therefore compare
+        /// references.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -165,6 +241,20 @@
         }
 
         /// <summary>
+        /// Extracts the subjects of this item and everything below it, in the order of Walk.
+        /// </summary>
+        /// <returns>A new list without the items whose subject is not loaded.</returns>
+        public List<T> ExtractSubjects()
+        {
+            var subjects = new List<T>();
+            foreach (var current in Walk())
+            {
+                if (current.Subject != null) { subjects.Add(current.Subject); }
+            }
+            return subjects;
+        }
+
+        /// <summary>
         /// The last known version of the CYVIVEX database.
         /// </summary>
         [DataMember]
@@ -183,5 +273,34 @@
             get { return deleted; }
             set { deleted = value; }
         }
+
+        /// <summary>
+        /// The serializer runs no constructor, so the child list has to be created here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareChildren(StreamingContext context)
+        {
+            children = new List<TreeItem<T>>();
+        }
+
+        /// <summary>
+        /// Checks by reference if an item is this item or lies below it.
+        /// </summary>
+        private bool Contains(TreeItem<T> item)
+        {
+            foreach (var current in Walk())
+            {
+                if (ReferenceEquals(current, item)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a child list, null becomes an empty list.
+        /// </summary>
+        private static List<TreeItem<T>> CopyOf(List<TreeItem<T>> items)
+        {
+            return items == null ? new List<TreeItem<T>>() : new List<TreeItem<T>>(items);
+        }
     }
 }
